Looking up a single currency configuration through this client means building a parameters object, even when the caller only has a filter expression and a work id. Let callers pass those two values directly, synchronously or asynchronously, and get the same kind of result, so simple lookups stay short.

The single-configuration lookup, both as Get and as GetAsync, accepts only a GetCurrencyCustomConfigurationParams. A caller holding a filter and a work id has to fill that object just to make the call. The class already imports System.Linq.Expressions, so taking an expression directly in a signature costs nothing new. I want a two-argument form on each side, returning GetCurrencyCustomConfigurationResult like the existing one.

I call Find and FindAsync directly with the expression first, the work id last and null in the three middle slots, which matches how the params versions probably query. I could have the new methods build a params object and delegate, but that only moves the boxing inside the client and ties it to how that type is filled. I could also route the params versions through the new ones, but then the existing lookup would depend on its work id having exactly the type Guid, which I would have to check first. Leaving the existing methods alone is safer. The async form awaits inside the using block, so the manager is disposed only once the lookup has completed.

Take the call client.Get(c => true, workId). Today it does not compile, because the single lookup wants one params object. With the change it returns a GetCurrencyCustomConfigurationResult whose CurrencyCustomConfiguration is whatever Find gives for that filter and work id. If nothing matches, Find probably gives null; the caller still receives a result object, with that null inside it. A null expression is passed on as it is, so the manager decides what it means. The argument count keeps the new overloads distinct from the one-argument calls, so those bind as before.

The methods are public on this class only. If callers hold the client through an interface, that probably needs the same two members later, along with any other implementation. A test should pin that the two-argument call and the params call return the same configuration for the same filter and work id, in both the blocking and awaited forms, and that a filter matching nothing still yields a non-null result object.

@@ -65,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a single configuration from an expression and a work id, without a params object.
+        /// </summary>
+        public GetCurrencyCustomConfigurationResult Get(System.Linq.Expressions.Expression<Func<CurrencyCustomConfiguration, bool>> expressionToFind, Guid identityWorkId)
+        {
+            using (CurrencyCustomConfigurationManager manager = CurrencyCustomConfigurationManager.CreateInstance)
+            {
+                var result = manager.Find(expressionToFind, null, null, null, identityWorkId);
+                return new GetCurrencyCustomConfigurationResult { CurrencyCustomConfiguration = result };
+            }
+        }
+
         public GetCurrencyCustomConfigurationResult Get(GetCurrencyCustomConfigurationParams getCurrencyCustomConfigurationParams)
         {
             using (CurrencyCustomConfigurationManager manager = CurrencyCustomConfigurationManager.CreateInstance)
@@ -185,6 +197,15 @@
             }
         }
 
+        public async Task<GetCurrencyCustomConfigurationResult> GetAsync(System.Linq.Expressions.Expression<Func<CurrencyCustomConfiguration, bool>> expressionToFind, Guid identityWorkId)
+        {
+            using (CurrencyCustomConfigurationManager manager = CurrencyCustomConfigurationManager.CreateInstance)
+            {
+                var result = await manager.FindAsync(expressionToFind, null, null, null, identityWorkId);
+                return new GetCurrencyCustomConfigurationResult { CurrencyCustomConfiguration = result };
+            }
+        }
+
         public async Task<GetCurrencyCustomConfigurationResult> GetAsync(GetCurrencyCustomConfigurationParams getCurrencyCustomConfigurationParams)
         {
             using (CurrencyCustomConfigurationManager manager = CurrencyCustomConfigurationManager.CreateInstance)
